The video dialog can move the camera when the user never dragged on it. A left-button release is turned into a pan/tilt drag whenever it arrives, measured from whatever press was last recorded, or from (0,0) if there never was one. A release with no matching press can happen, for example when a dialog closes on top of this one during a double-click, and it then gives a large unwanted camera move. Only a release that ends a press which began in this form, and which nothing else has already acted on, should send a drag.

Today the form remembers a left press in two ints, LeftMouseDownX and LeftMouseDownY. Dialog_MouseDown writes them on every left press. Dialog_MouseUp reads them on every left release and sends VC_SetPTZPosition with e.X-LeftMouseDownX and LeftMouseDownY-e.Y. The only filter is the check that treats a press and release under 2 pixels apart on both axes as a click. Nothing records whether a press is actually outstanding. The two fields are never cleared, so they hold either the last press ever seen or their initial zeros.

That breaks whenever a left release reaches the form without a matching press in it. On Windows this happens more than one would expect. The classic case is a window that closes or hides on a button press, such as a file or message dialog dismissed by a double-click. The press is consumed by that window, and the trailing button-up goes to whatever lies under the cursor. Because this form is TopMost, it is very often the window underneath. A press that starts in the non-client area and ends in the client area is another possible case, as is a press interrupted by Alt+Tab whose capture is lost.

With the current lines the result is a real camera move built from stale numbers. If the form has never seen a press, the stored coordinates are 0 and 0. A stray release at (300,200) then passes the 2-pixel test and sends 300 and -200. If the last real drag started at (100,200), a later unrelated release at (400,50) sends 300 and 150. Neither move was asked for. Because VALCam_Control drives hardware, the camera physically pans and tilts.

The fix I want is a third piece of state alongside the coordinates: a bool, LeftMouseDownPending. It says that the stored point belongs to a press that is still open. Dialog_MouseDown sets it together with the coordinates, inside the existing left-button branch. Dialog_MouseUp checks it first. If it is false, the release did not start here and the handler returns without a call. If it is true, the handler clears it and then goes on to the 2-pixel click test and the drag call exactly as before. Clearing it before the click test matters. A plain click ends the press as surely as a drag does, and leaving the flag set after a click would let a later stray release reuse that click's point.

I considered other shapes that the code seems to invite. One is to reset LeftMouseDownX and LeftMouseDownY to some sentinel such as -1 after each release and test for it. But a drag can legitimately begin anywhere in the client area, and with mouse capture the release coordinates can be negative. Overloading the coordinates as a flag is fragile and hard to read. A second option is to read Control.MouseButtons or Capture inside MouseUp. By the time MouseUp runs the button is already up, so that says nothing about where the press started. A separate bool states the intent directly and leaves the existing arithmetic untouched.

The press also has to end when something other than a release consumes it. The first such thing is the double-click. Dialog_MouseDoubleClick already sends an absolute offset from the centre for the second press. If that press then moves more than a pixel before release, the MouseUp handler would send a second, relative command on top of it. As far as I know, WinForms raises MouseDoubleClick while handling the button-up, before MouseUp, so clearing the flag in the double-click handler stops the release of the same press from also counting as a drag. I limit that clearing to left-button double-clicks. A right double-click never set the flag, and it must not drop a left press that is somehow still open. The PTZ call in the double-click handler itself is unchanged, so the existing expectation of exactly one VC_SetPTZPosition call with iHSize/2 - 400 and 100 - iVSize/2 still holds.

The second thing that can end a press is losing activation in the middle of it. If the user presses on the form and then Alt+Tabs away, or another window grabs focus, the release probably never reaches this form. The old point would then sit there waiting for the next stray release. I handle the form's Deactivate event and clear the flag there. I chose Deactivate over MouseCaptureChanged on purpose. WinForms releases capture as part of its own button-up handling, and I do not want to depend on the exact order of that relative to MouseUp. A normal drag does not deactivate the form, so it is unaffected. Hooking the event means one more line in InitializeComponent, in the same form as the existing MouseUp, MouseDown and Closing subscriptions, and a new private handler next to the others.

Comments need to follow the behaviour. The header now says that only a drag whose press began in the form sends a displacement. It also says that a release with no matching press, or with a press ended by a double-click or by loss of focus, sends nothing. The summary on LeftMouseDownX and LeftMouseDownY now says the coordinates mean something only while the flag is set. The flag gets its own summary that explains the stray-release case. In MouseUp, the comment on the click test still said that the clicks of a double-click fall under it. Now only the first click does, because the second press is closed by the double-click handler, so I reword that sentence. I also add a note on the unpaired-release return.

Some edge cases need checking. The first left release after the form opens, with no press, sends nothing where it used to send e.X and -e.Y. An ordinary drag from (100,200) to (150,180) still sends 50 and 20, because the flag is set on press and cleared on release, just before the unchanged call. A simple click still sends nothing, as before. A double-click still sends its single centred command. Its first click is filtered by the 2-pixel rule as today. Its second press no longer produces a drag even if the mouse slid a little. A press followed by Alt+Tab and a release elsewhere leaves no stale press behind. Right-button presses and releases are ignored throughout, as before. The Closing handler and its VC_NoVideoDisplay call are untouched. So are iHSize and iVSize, which other code assigns directly and which keep their names and types.

Callers see no difference. The public fields and the constructor stay as they are. Code elsewhere that creates the dialog and sets iHSize and iVSize keeps compiling and behaving the same. Every command code and parameter order sent to VALCam_Control is unchanged. The only observable change is that some calls that used to be made are no longer made.

A test should pin down the new behaviour directly. The first case is a simulated left MouseUp at (300,200) with no preceding MouseDown: it must produce no VALCam_Control call at all. The second case is a MouseDown at (100,200) followed by a MouseUp at (150,180): it must still log a single VC_SetPTZPosition with 50 and 20. After that, a second MouseUp with no new press must log nothing. Together these pin both the stale-coordinate case and the never-pressed case.

Two further cases complete the picture. In the first, a MouseDown at (100,200) is followed by deactivation of the form and then a MouseUp at (150,180); no call should be logged. In the second, a double-click at (400,100) is followed by a MouseUp of the same press a few pixels away. The log should hold exactly the centred command already expected today and no extra drag command. That second case also confirms that the event order I am relying on holds in the test harness, and it still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * A top-most form with no control box that drives a camera through the native VALCam_Control entry
  * point. A double-click sends a pan/tilt offset measured from the form's centre. A left-button
- * drag sends the drag's displacement. Closing the form sends the no-video-display command. The
+ * drag whose press began in this form sends the drag's displacement; a left release with no
+ * matching press, or whose press was already ended by a double-click or by the form losing
+ * activation, sends nothing. Closing the form sends the no-video-display command. The
  * public iHSize and iVSize fields set the centre used by double-clicks, so they need values before
  * a double-click gives a centred result.
  */
@@ -91,9 +93,17 @@
 		public int		iHSize;
 		public int		iVSize;
 		/// <summary>
-		/// Client coordinates where the last left-button press began, read again in Dialog_MouseUp.
+		/// Client coordinates where the pending left-button press began, read again in
+		/// Dialog_MouseUp. They mean something only while LeftMouseDownPending is true.
 		/// </summary>
 		private int LeftMouseDownX, LeftMouseDownY;
+		/// <summary>
+		/// True from a left-button press in this form until the release, double-click or loss of
+		/// activation that ends it. A left release seen while this is false did not start here
+		/// (for example the trailing release of a double-click in a window that closed on top of
+		/// this one) and must not be turned into a drag.
+		/// </summary>
+		private bool LeftMouseDownPending;
 
 		private System.ComponentModel.Container components = null;
 
@@ -146,6 +156,7 @@
 			this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Dialog_MouseDoubleClick);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Dialog_MouseDown);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.Dialog_Closing);
+			this.Deactivate += new System.EventHandler(this.Dialog_Deactivate);
 			this.ResumeLayout(false);
 
 		}
@@ -169,6 +180,11 @@
 			// and -140. The horizontal value is positive left of centre, and the vertical value is
 			// positive below centre.
 			VALCam_Control(VC_SetPTZPosition, iHSize/2 - e.X, e.Y - iVSize/2, 0, 0);
+
+			// The press that completes a left double-click has now been acted on, so its release
+			// must not also be sent as a drag.
+			if ( e.Button == MouseButtons.Left )
+				LeftMouseDownPending = false;
 		}
 
 		private void Dialog_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -179,6 +195,7 @@
 			{
 				LeftMouseDownX = e.X;
 				LeftMouseDownY = e.Y;
+				LeftMouseDownPending = true;
 			}
 		}
 
@@ -186,8 +203,15 @@
 		{
 			if ( e.Button == MouseButtons.Left )
 			{
+				// A release without a pending press did not start in this form, and the stored
+				// coordinates belong to some earlier press (or are still zero), so nothing is sent.
+				if ( !LeftMouseDownPending )
+					return;
+				LeftMouseDownPending = false;
+
 				// A press and release less than 2 pixels apart on both axes counts as a click, not
-				// a drag, and sends nothing. This includes the clicks that make up a double-click.
+				// a drag, and sends nothing. This includes the first click of a double-click; the
+				// press of the second click is already ended in Dialog_MouseDoubleClick.
 				if (Math.Abs(LeftMouseDownX-e.X)<2 && Math.Abs(LeftMouseDownY-e.Y)<2)
 					return;
 				
@@ -197,5 +221,13 @@
 			}
 		}
 
+		private void Dialog_Deactivate(object sender, System.EventArgs e)
+		{
+			// Losing activation in the middle of a press (Alt+Tab, another window taking focus)
+			// means its release may never reach this form, so the press is dropped rather than
+			// kept for a later, unrelated release.
+			LeftMouseDownPending = false;
+		}
+
 	}
 }
